The local player's loading callbacks are fragile. A callback registered from inside another OnLoaded callback, while the player is starting, is silently dropped and never runs. If any callback throws during start, the callbacks queued after it are skipped and the player never counts as loaded. Code that waits on OnLoadedChecked then waits forever, and anything registered later is queued but never called. Every callback registered before or during loading should run exactly once, in registration order. One failing callback should be reported without stopping the others, and the player should still finish loading.

LocalPlayer keeps its pending load callbacks in a single multicast delegate, _onLoaded. Start copies that delegate into a local, sets the field to null, invokes the copy, and only after that sets OnLoadedChecked to true. OnLoaded chooses between two paths. If OnLoadedChecked is already true, it calls the callback straight away. Otherwise it appends the callback to _onLoaded. Both branches depend on the flag, and the flag changes at the wrong moment with respect to the invocation.

The first weakness is re-entrancy. Suppose a callback invoked by Start calls OnLoaded itself, for instance to defer a follow-up step until loading is done. OnLoadedChecked is still false at that point, so the new callback is appended to _onLoaded. The field was just nulled and Start never looks at it again. When the invocation returns, Start sets the flag to true and exits. The follow-up stays in _onLoaded for good and never runs. Nothing reports this, so the caller cannot tell the difference between "not yet" and "never".

The second weakness is exceptions. loaded?.Invoke() runs the whole multicast chain in one call. When one member throws, the members after it do not run, and the exception leaves Start before OnLoadedChecked = true is reached. That leaves the player stuck. The flag stays false forever. Every later OnLoaded call takes the queuing branch and appends to a delegate that nothing will ever invoke. Any coroutine polling the flag never wakes; the Clonetube UI controller, for example, yields on WaitUntil(() => localPlayer.OnLoadedChecked). So one faulty subscriber, possibly in an unrelated UI component, takes down the loading of every other subscriber.

Two concrete cases show the difference. In the first, callbacks A and B are registered before Start, and A throws. Today Unity reports the exception from Start, B never runs, OnLoadedChecked stays false, and a later OnLoaded(C) is queued and lost. After the fix, A's exception is logged through Debug.LogException with the LocalPlayer as context, and B runs. OnLoadedChecked becomes true, and C runs immediately when registered. In the second case, A registers D from inside its body. Today D is dropped. After the fix, D runs right after the batch that contained A, still inside Start, before the flag is set.

To fix the ordering, I want Start to keep draining until nothing is pending. It takes the current delegate, clears the field, runs what it took, and repeats while _onLoaded is non-null again. Only then does it set OnLoadedChecked. Anything queued during the run lands in the field because the flag is still false, and the next pass of the loop picks it up. That keeps registration order: first the callbacks registered before Start, then those added by them, each batch in the order they were appended.

There is an alternative the code itself suggests: set OnLoadedChecked to true before invoking. A nested OnLoaded call would then run its callback immediately, inline, while the outer callback is still on the stack and before the remaining pre-registered callbacks have had their turn. That breaks the simple rule that callbacks run in the order they were registered. It also makes the nested callback observe a half-finished loading phase. It would also mean pollers see "loaded" while load callbacks are still pending. The drain loop avoids all three problems, and the flag keeps its meaning that every load callback has run.

To isolate failures, the batch must not be run as one multicast invocation. I want to walk GetInvocationList, cast each entry back to Action, and call it inside its own try/catch. The catch passes the exception to Debug.LogException(e, this). That keeps the error visible in the console with the same stack trace Unity would have shown. It also ties the error to this object in the editor, and it lets the loop continue. Because the catch is per callback, the flag assignment after the loop is always reached and no finally block is needed. I keep this in a small private helper so Start reads as the drain loop it is. Both System and UnityEngine are already imported, so Exception and Debug need no new using.

I deliberately leave the post-load path of OnLoaded alone. Once the player has loaded, OnLoaded still calls the callback directly. An exception there still propagates to whoever registered it, as it does today. That caller is on the stack and can handle its own failure. The isolation only matters during Start, where one caller's failure would otherwise fall on everybody else.

There is one edge case. A callback that unconditionally re-registers itself during loading now loops inside Start instead of being silently dropped. That is the same hazard as unbounded recursion and is a bug in the callback rather than in the queue. No existing registration works that way as far as I know; ClonetubeUIController registers a one-shot lambda. I do not add a pass limit, because any limit would just reintroduce silent dropping. Start remains effectively single-shot. After it completes the flag is true, OnLoaded no longer queues, and _onLoaded stays null, so a repeated Start call still does nothing.

Callers keep their API. OnLoaded, OnLoadedChecked, Start, Type, ActiveClonetube and the rest keep their names and signatures. Code that registers and waits keeps working, and it now actually gets called in the two failure cases. The visible differences are that nested registrations during loading now run, and an exception from a load callback is logged instead of escaping Start. The class summary currently says only that callbacks run once the player has started. I want it to state the ordering and failure behaviour explicitly. OnLoadedChecked and OnLoaded get short summaries that say what "loaded" now guarantees.

A test should pin down both cases above on a LocalPlayer component. First, register A (throwing) and B, call Start, and assert that B ran, that OnLoadedChecked is true, and that a callback registered afterwards runs at once. The test would expect the logged exception with LogAssert. Second, register A that calls OnLoaded(D), call Start, and assert that D ran exactly once and after A. A third case should check plain ordering: three callbacks registered before Start append to a list in registration order. Also, with no callbacks at all, Start just sets the flag.

@@ -10,7 +10,10 @@
 namespace CG.Client
 {
     /// <summary>
-    /// The player on this machine. It has loaded once it has started; OnLoaded callbacks run then.
+    /// The player on this machine. It has loaded once it has started; OnLoaded callbacks run then,
+    /// in the order they were registered, each exactly once. Callbacks registered by other callbacks
+    /// while loading run in the same start, after the ones already queued. A callback that throws is
+    /// logged and keeps neither the others from running nor the player from counting as loaded.
     /// </summary>
     public class LocalPlayer : Singleton<LocalPlayer>
     {
@@ -19,18 +22,44 @@
         public LookStates LookState;
         Action _onLoaded;
 
+        /// <summary>
+        /// True once every OnLoaded callback, including those registered while loading, has run.
+        /// </summary>
         public bool OnLoadedChecked { get; private set; }
 
         public event Action<InteractionMode> InteractionModeChanged;
 
         public void Start()
         {
-            var loaded = _onLoaded;
-            _onLoaded = null;
-            loaded?.Invoke();
+            // Callbacks may register further callbacks while they run; keep draining until none are left.
+            while (_onLoaded != null)
+            {
+                var loaded = _onLoaded;
+                _onLoaded = null;
+                RunLoadedCallbacks(loaded);
+            }
             OnLoadedChecked = true;
         }
 
+        void RunLoadedCallbacks(Action loaded)
+        {
+            foreach (var callback in loaded.GetInvocationList())
+            {
+                try
+                {
+                    ((Action)callback)();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs callback once the player has loaded: at once if it has, otherwise when it starts,
+        /// after the callbacks registered before it.
+        /// </summary>
         public void OnLoaded(Action callback)
         {
             if (OnLoadedChecked)
